Several of the shared layout sizes depend on one another, but each is typed in as its own number. The two- and three-button widths, the fully rounded corner radius, the auto-complete top button and item widths, and the options panel's usable width all have to be worked out again by hand whenever the size behind them changes, and at best a comment says so. Changing one size should carry through to every size that depends on it. All present values must stay exactly as they are, and the sizes must remain compile-time integer constants, so views pay nothing at run time.

The sizes in Styles are all literals, including those that are really results. TwoButtonWidth is 206 and ThreeButtonWidth is 312, and their comments spell out the arithmetic: two or three buttons of 100 plus one or two gaps of 6. The second comment even warns that OneButtonWidth and TwoOrThreeHorizontalSpacing must change together with these widths. That warning is the weakness: the rule exists only in prose, and nothing fails when someone changes one number and misses the others.

The same pattern appears in three quieter places. CornerRadiusCircle is 100 because WPF caps a radius at half the side, and the 200 it is meant to cover lives only in the comment. The auto-complete top button is 32 by 32, the same as ControlHeight, and AutoCompleteListBoxItemWidth repeats the 200 of AutoCompleteListBoxWidth. AvailablePanelWidthNoScroll is 380 next to an OptionsPanelWidth of 400, with no hint of what the missing 20 is. I infer these relations from names and values, so they are probable rather than documented; the button widths and the radius are the two the comments state outright.

There is no work at run time here to speed up, since constants are already copied into their callers by the compiler. What I can do is keep it that way while making the file safe to change. C# allows a const to be initialised from other consts, and the compiler folds the expression to a number. So I write each dependent size as a constant expression over its sources. Static readonly fields or computed properties would also express the relation, but they would add field reads or getter calls for no gain and would stop the values being usable where a constant is required. A short summary on Styles states the convention, so the next dependent size is written the same way.

Two of the relations need a number that has no name today. I add LargestCircleSide at 200, and CornerRadiusCircle becomes half of it. I add OptionsPanelScrollAllowance at 20, and AvailablePanelWidthNoScroll becomes OptionsPanelWidth minus that. The allowance is probably room for a scroll bar, so its comment says only that it is width set aside for scrolling. Both are additions, and no existing name changes.

Take a gap of 8 in place of 6. Under the present lines TwoButtonWidth stays 206 and ThreeButtonWidth stays 312, although two and three buttons now need 208 and 316, so the last button is short of room by 2 or 4 units. Under the new lines the expressions give 208 and 316 without another change. Likewise, raising ControlHeight from 32 to 36 leaves the top button at 32 by 32 today, while the new lines make it 36 by 36.

With the values as they stand, every result has to match the old literal, and it does: 200 / 2 is 100, 400 - 20 is 380, 2 * 100 + 6 is 206 and 3 * 100 + 2 * 6 is 312. The one division is integer division, so an odd LargestCircleSide would round the radius down by half a unit; 200 is even, so nothing is lost now. TwoOrThreeHorizontalSpacing is declared after the widths that use it, which is fine because constants do not depend on declaration order.

The type matters as much as the value. Dimensions hands several of these constants to PropertyMetadata as default values, which take an object, so a default that turned into a double would be boxed differently and could be rejected for an int property. Every operand here is an int, so every expression is an int and those defaults stay the same.

I deliberately leave AutoCompleteListBoxPopUpWidth at 240 and AutoCompleteListBoxChannelLabelsPopupWidth at 280 as plain numbers, because nothing beside them explains how they come about, and tying sizes together by coincidence would be worse than repeating them. A test should pin the derived sizes to 100, 32, 32, 200, 380, 206 and 312. It should also assert the button relation in terms of OneButtonWidth and TwoOrThreeHorizontalSpacing, so that a later return to literals is caught once either source changes.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class Presentation
     {
+        /// <summary>
+        /// A size that follows from other sizes is written as a constant expression over them, so
+        /// it cannot drift from its sources. The compiler folds the expression to a plain number,
+        /// and using it costs nothing at run time.
+        /// </summary>
         internal static class Styles
         {
             public const int CornerRadiusNone = 0;
@@ -20,10 +25,14 @@
             public const int CornerRadiusNormal = 3;
             public const int CornerRadiusLarge = 6;
             /// <summary>
-            /// WPF caps each corner radius at half the side, so 100 fully rounds any element up to
-            /// 200 units across.
+            /// The longest side that CornerRadiusCircle still rounds fully.
             /// </summary>
-            public const int CornerRadiusCircle = 100;
+            public const int LargestCircleSide = 200;
+            /// <summary>
+            /// WPF caps each corner radius at half the side, so half of LargestCircleSide fully
+            /// rounds any element up to that many units across.
+            /// </summary>
+            public const int CornerRadiusCircle = LargestCircleSide / 2;
             public const int ControlHeight = 32;
             public const int SplitterThickness = 6;
             public const int EntryFieldWidth = 120;
@@ -37,26 +46,36 @@
             public const int AutoCompleteListBoxWidth = 200;
             public const int AutoCompleteListBoxPopUpWidth = 240;
             public const int AutoCompleteListBoxPopUpHeight = 300;
-            public const int AutoCompleteListBoxTopButtonWidth = 32;
-            public const int AutoCompleteListBoxTopButtonHeight = 32;
-            public const int AutoCompleteListBoxItemWidth = 200;
+            /// <summary>
+            /// The top button is a square with the height of a normal control.
+            /// </summary>
+            public const int AutoCompleteListBoxTopButtonWidth = ControlHeight;
+            public const int AutoCompleteListBoxTopButtonHeight = AutoCompleteListBoxTopButtonWidth;
+            /// <summary>
+            /// An item is as wide as the list box itself.
+            /// </summary>
+            public const int AutoCompleteListBoxItemWidth = AutoCompleteListBoxWidth;
             public const int AutoCompleteListBoxChannelLabelsPopupWidth = 280;
             public const int OptionsPanelWidth = 400;
-            public const int AvailablePanelWidthNoScroll = 380;
+            /// <summary>
+            /// The part of OptionsPanelWidth set aside for scrolling.
+            /// </summary>
+            public const int OptionsPanelScrollAllowance = 20;
+            public const int AvailablePanelWidthNoScroll =
+                OptionsPanelWidth - OptionsPanelScrollAllowance;
             public const int LabelHeight = 20;
             public const int ChannelLabelsMaxHeight = 400;
             public const int SerialDecodingTableRowHeight = 24;
             public const int BorderWidth = 1;
             public const int OneButtonWidth = 100;
             /// <summary>
-            /// 206 equals two 100-wide buttons plus one 6-unit gap.
+            /// Two buttons of OneButtonWidth plus one gap of TwoOrThreeHorizontalSpacing.
             /// </summary>
-            public const int TwoButtonWidth = 206;
+            public const int TwoButtonWidth = 2 * OneButtonWidth + TwoOrThreeHorizontalSpacing;
             /// <summary>
-            /// 312 equals three 100-wide buttons plus two 6-unit gaps; OneButtonWidth and
-            /// TwoOrThreeHorizontalSpacing must change together with these.
+            /// Three buttons of OneButtonWidth plus two gaps of TwoOrThreeHorizontalSpacing.
             /// </summary>
-            public const int ThreeButtonWidth = 312;
+            public const int ThreeButtonWidth = 3 * OneButtonWidth + 2 * TwoOrThreeHorizontalSpacing;
             public const int TwoOrThreeHorizontalSpacing = 6;
             public const int PropertiesSheetItemWidth = 300;
             public const int InfoButtonLeftPadding = 6;
